Every change on the grid settings form is written to the view immediately, and nothing lets the user back out. Someone who tries a few orientations or cell sizes and doesn't like the result has to remember and re-enter the old values by hand. Pressing Escape should put back the grid settings the form opened with and close the form.

Today the form has no undo path at all. GridForm_Load copies the enabled flag, the orientation and the cell size into the controls. Each change handler then writes its one value straight into m_graphicsControl: into getCurrentViewportOptions().m_gridEnabled, m_gridOrientation or m_gridCellSize. Once a handler runs, the earlier value is gone, because the form never stores it anywhere. Escape probably just closes the form or does nothing, and either way the modified grid stays. The header comment says plainly that there is no confirm or cancel step.

To restore the settings, the form has to remember them before anything can overwrite them. That capture has to come first in Load, ahead of the Checked and Value assignments, because those assignments can fire the change handlers. The cell size assignment also sends the float through Convert.ToDecimal and Decimal.ToSingle, so the value written back may already differ slightly. I keep three private fields: a bool, a GraphicsControl.GridOrientation and a float, read directly from the GraphicsControl. The stored float is therefore the exact original, not the value after the decimal round trip.

The code points to two ways of restoring. One is to set the controls back and let the handlers write the values again. I don't want that. It runs the float through decimal a second time, and a stored value outside the NumericUpDown's range would make the Value setter throw, which the Load comment already warns about. So Escape writes the three stored values straight onto m_graphicsControl, in the same way the handlers do, and then calls Close. To catch the key I override ProcessCmdKey, which is part of Form in System.Windows.Forms, already imported. It runs before the designer's CancelButton handling, if there is any. It also fires whichever control has focus, including the NumericUpDown's edit box. Every other key goes to base.ProcessCmdKey, so typing and arrow keys behave as before. The header comment must change, since the form now has a way to back out.

Edge cases: the enabled flag is restored through getCurrentViewportOptions() at the moment Escape is pressed. If the user switches viewport while the form is open, the flag lands on the new current viewport rather than the one that was read in Load. The change handlers already work this way, so I keep it consistent and don't try to hold on to the options object. Load always runs before the form is shown, so the stored fields are filled before Escape can arrive. Closing the form any other way keeps the changes, exactly as today. The private field names used by reflection in the dialog tests stay the same.

Example: the form opens with orientation GRID_XY and cell size 1. The user picks the XZ button and types 2.5. Today the view keeps GRID_XZ and 2.5f, whatever key follows. With the new code, Escape sets m_gridOrientation back to GRID_XY and m_gridCellSize back to 1f, and the form closes. A test should open the form, change all three settings, send Escape, and check that all three values equal the originals, with the float compared exactly. It should also check that Enter or any other key leaves the changed values alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a GraphicsControl's grid settings and writes every change straight back, with no confirm
- * or cancel step. The enabled flag lives in the current viewport's options; orientation and cell
+ * step; Escape puts back the values the form opened with and closes it. The enabled flag lives in
+ * the current viewport's options; orientation and cell
  * size are fields on the GraphicsControl itself, so they hold for every viewport. Load copies the
  * current values into the controls, and each change handler copies one value back.
  */
@@ -29,6 +30,12 @@
 		/// </summary>
 		private void GridForm_Load(object sender, EventArgs e)
 		{
+			// Remember the settings as they were on opening, before the assignments below can
+			// raise the change handlers, so Escape can put them back.
+			m_originalGridEnabled = m_graphicsControl.getCurrentViewportOptions().m_gridEnabled;
+			m_originalGridOrientation = m_graphicsControl.m_gridOrientation;
+			m_originalGridCellSize = m_graphicsControl.m_gridCellSize;
+
 			gridEnabledCheckBox.Checked = m_graphicsControl.getCurrentViewportOptions().m_gridEnabled;
 			gridXYradioButton.Checked = m_graphicsControl.m_gridOrientation == GraphicsControl.GridOrientation.GRID_XY;
 			gridXZradioButton.Checked = m_graphicsControl.m_gridOrientation == GraphicsControl.GridOrientation.GRID_XZ;
@@ -86,6 +93,27 @@
 		}
 
 
+		/// Escape puts back the settings the form showed on opening and closes the form.
+		/** The stored values are written straight to the GraphicsControl, not through the controls,
+		    so the cell size does not pass through decimal again. */
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if( keyData == Keys.Escape )
+			{
+				m_graphicsControl.getCurrentViewportOptions().m_gridEnabled = m_originalGridEnabled;
+				m_graphicsControl.m_gridOrientation = m_originalGridOrientation;
+				m_graphicsControl.m_gridCellSize = m_originalGridCellSize;
+				Close();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+
 		private GraphicsControl m_graphicsControl;
+
+		private bool m_originalGridEnabled;
+		private GraphicsControl.GridOrientation m_originalGridOrientation;
+		private float m_originalGridCellSize;
 	}
 }
